ExifCodes covers only part of what cameras write into a photo. It has DateTime, but nothing for the moment the picture was taken or digitised, nor for ISO speed, exposure program, colour space, white balance, scene type, 35 mm focal length, artist or copyright. Those ids have no name, so they stay bare numbers to anyone working with the enum. Please make the enum cover the usual descriptive and camera tags of the Exif standard, and explain values that are easy to misread. Existing names and numbers must stay as they are. GPS tags can stay out, but say why.

ExifCodes is the vocabulary that turns the numeric id of a PropertyItem into something a person can read. Its own comment says the numbers are the tag ids that PropertyItem.Id holds, so an id without a member is an id the program has no word for. The need here is coverage: the existing members are right for what they name, but the set stops well short of what an ordinary camera file contains.

The gaps are easy to see where the numbers jump. After FNumber at 0x829d comes ExifVersion at 0x9000, so exposure program and ISO speed, which sit between them at 0x8822 and 0x8827, are missing. After ExifVersion the next thing is the APEX shutter speed, so the two capture dates at 0x9003 and 0x9004 are missing too. The enum ends at SubjectLoc, 0xa214, which leaves out the whole 0xa4xx block with white balance, exposure mode, scene capture type and the rest.

The date gap matters most, because it invites a wrong reading rather than just an unlabelled one. DateTime, 306, is the only date in the enum, and in the standard it is the time the file was last changed. Anyone wanting to know when a photo was taken will reach for it and get the time of the last save in an image editor. Naming the original and digitised dates, with a comment that sets them apart from DateTime, removes that trap.

Two inputs show the difference. Casting 0x9003 to ExifCodes and calling ToString gives "36867" today, because no member has that value; with the new member it gives "DateTimeOriginal". Enum.IsDefined for 0x8827 is false today and becomes true, with the name IsoSpeed. An id that already has a name, such as 306, still prints "DateTime", since that member keeps both its name and its number.

I considered a second enum for the newer tags, which would leave ExifCodes untouched. It would split one id space in two and force every lookup to try both, with nothing in the numbers to say which one to try first. ExifProperties takes typeof(ExifCodes), so it works from this type as a whole, and members added here are the natural way for it to learn new tags. Extending the one enum is the smaller and clearer step.

GPS is the deliberate exception. Its ids start again from 0 in their own directory, and 0 is already Unknown here. A GPS version member would be a second name for the same value, and an enum with two names for one value gives no guarantee about which one ToString returns. Rather than include most of the GPS tags and silently drop the first, I leave the group out and record the reason at Unknown, where the clash would occur.

The same concern applies to everything else I add, so each number has to be unique within the enum. I place the members in ascending order among their neighbours, which makes a duplicate easy to spot: Copyright at 0x8298 goes just before ExposureTime at 0x829a, and the sub-second tags at 0x9290 to 0x9292 go between UserComment at 0x9286 and PixXDim at 0xa002. Every member has an explicit value, so inserting some in the middle cannot shift the number of any that follow.

Names follow the habit already there: full words where they fit and shortened ones such as SubjectLoc where they do not. Values that are coded or easily misread get a short explanation, much as FocalResUnit spells out its codes and the shutter speed comment explains APEX. The sub-second tags need it most: they hold digits after the decimal point as text, so "05" means 0.05 seconds and must not be parsed as the integer 5. The zoom ratio is another, since a numerator of 0 means no digital zoom was used rather than a ratio of zero.

There is an effect callers will notice. Enum.GetValues and Enum.GetNames return more entries, and because they sort by value, those of the new ones numbered below SubjectLoc appear among the old ones rather than after them. Code that lists known tags will probably show more rows for the same photo, which is the purpose of the change. Code that relied on the position of a member in those arrays would break, but that is unlikely with values as scattered as these; it still deserves a quick search.

Some of the new tags, among them the file source, the scene type and the component configuration, are stored with the Exif field type "undefined", meaning raw bytes. How such bytes are turned into text is decided elsewhere, probably in the utilities that switch on ExifTypes, and I leave that alone. It should still be checked that a newly recognised tag of that type displays acceptably, because naming a tag may bring it to a formatting path it did not reach before.

A test should pin the numbers, since a mistyped hex digit compiles without complaint. I would check a handful of ids against their names, including 0x9003, 0x8827 and 0xa403, and assert that the count of distinct values equals the count of names, which catches any accidental alias. One more assertion that 0 still prints "Unknown" guards the reason GPS stays out.

@@ -39,12 +39,15 @@
 	{
 		/// <summary>
 		/// Numbers are the tag ids that PropertyItem.Id holds.
+		/// GPS tags are left out on purpose: their ids start again at 0, so the GPS version
+		/// would share its number with Unknown.
 		/// </summary>
 		Unknown					= 0,
 		ImageWidth				= 256,
 		ImageHeight				= 257,
 		BitsPerSample			= 258,
 		Compression				= 259,
+		PhotometricInterp		= 262,		// 2=RGB, 6=YCbCr
 		ImageDescription		= 270,
 		Manufacturer			= 271,
 		Model					= 272,
@@ -55,8 +58,12 @@
 		ResolutionUnit			= 296,
 		Software				= 305,
 		DateTime				= 306,
+		Artist					= 315,
 		WhitePoint				= 318,
+		PrimaryChromaticities	= 319,
 		ExtraSamples			= 338,
+		YCbCrCoefficients		= 529,
+		YCbCrPositioning		= 531,		// 1=centered, 2=co-sited
 		ImageTitle				= 800,
 		ResolutionXUnit			= 0x5001, 
 		ResolutionYUnit			= 0x5002,
@@ -67,9 +74,28 @@
 		PixelUnit				= 0x5110,
 		PixelPerUnitX			= 0x5111,
 		PixelPerUnitY			= 0x5112,
+		Copyright				= 0x8298,
 		ExposureTime			= 0x829a,
 		FNumber					= 0x829d,
+		/// <summary>
+		/// 0=not defined, 1=manual, 2=normal program, 3=aperture priority, 4=shutter priority,
+		/// 5=creative, 6=action, 7=portrait, 8=landscape.
+		/// </summary>
+		ExposureProgram			= 0x8822,
+		SpectralSensitivity		= 0x8824,
+		IsoSpeed				= 0x8827,
 		ExifVersion				= 0x9000,
+		/// <summary>
+		/// When the picture was taken, as "YYYY:MM:DD HH:MM:SS". DateTime, in contrast, is when
+		/// the file was last changed.
+		/// </summary>
+		DateTimeOriginal		= 0x9003,
+		/// <summary>
+		/// When the picture was stored as digital data; differs from DateTimeOriginal for scans.
+		/// </summary>
+		DateTimeDigitized		= 0x9004,
+		ComponentsConfig		= 0x9101,
+		CompressedBitsPerPixel	= 0x9102,
 		/// <summary>
 		/// Stored as an APEX value: exposure time is 2 to the minus value, so 8 means 1/256 second.
 		/// </summary>
@@ -88,12 +114,46 @@
 		FocalLength				= 0x920a, 
 		MakerNote				= 0x927c ,
 		UserComment				= 0x9286, 
+		/// <summary>
+		/// The SubSec tags hold the digits after the decimal point as text, so "05" means
+		/// 0.05 seconds. Each one belongs to the date tag of the same name.
+		/// </summary>
+		SubSecTime				= 0x9290,
+		SubSecTimeOriginal		= 0x9291,
+		SubSecTimeDigitized		= 0x9292,
+		FlashpixVersion			= 0xa000,
+		ColorSpace				= 0xa001,	// 1=sRGB, 0xffff=uncalibrated
 		PixXDim					= 0xa002,
 		PixYDim					= 0xa003,
+		RelatedSoundFile		= 0xa004,
+		FlashEnergy				= 0xa20b,
 		FocalXRes				= 0xa20e,	// wieviel Pixel pro Längeneinheit (FOKAL-Ebene)
 		FocalYRes				= 0xa20f,	// wieviel Pixel pro Längeneinheit
 		FocalResUnit			= 0xa210,	// 1=n/a angenommenes Spezifikation 2=inch, 3=cm
-		SubjectLoc				= 0xa214 
+		SubjectLoc				= 0xa214,
+		ExposureIndex			= 0xa215,
+		SensingMethod			= 0xa217,
+		FileSource				= 0xa300,	// 3=digital still camera
+		SceneType				= 0xa301,	// 1=directly photographed
+		CfaPattern				= 0xa302,
+		CustomRendered			= 0xa401,	// 0=normal, 1=custom
+		ExposureMode			= 0xa402,	// 0=auto, 1=manual, 2=auto bracket
+		WhiteBalance			= 0xa403,	// 0=auto, 1=manual
+		/// <summary>
+		/// A numerator of 0 means that no digital zoom was used.
+		/// </summary>
+		DigitalZoomRatio		= 0xa404,
+		/// <summary>
+		/// Equivalent focal length in mm for 35 mm film; 0 means unknown.
+		/// </summary>
+		FocalLength35mm			= 0xa405,
+		SceneCaptureType		= 0xa406,	// 0=standard, 1=landscape, 2=portrait, 3=night
+		GainControl				= 0xa407,
+		Contrast				= 0xa408,	// 0=normal, 1=soft, 2=hard
+		Saturation				= 0xa409,	// 0=normal, 1=low, 2=high
+		Sharpness				= 0xa40a,	// 0=normal, 1=soft, 2=hard
+		SubjectDistRange		= 0xa40c,	// 0=unknown, 1=macro, 2=close, 3=distant
+		ImageUniqueId			= 0xa420
 	}
 
 }
